The rounded button always draws its corners with a fixed diameter of 3 pixels. The filled outline, the clipping Region and the border all use that same fixed value. Forms that want softer, rounder buttons cannot get them without copying the class. Please make the corner roundness a setting that can be changed per button, in the designer or in code.

The current look must stay the default, so existing dialogs that create these buttons do not change. Changing the setting at run time should reshape and repaint the button straight away. Values that cannot describe a corner should be refused.

Today the corner size appears as the literal 3 in two places. RefreshPath builds the outline of the whole control with CreatePath(0, 0, this.Width, this.Height, 3) and turns it into the control's Region. OnPaint builds the border outline with CreatePath(0, 0, Width-1, Height - 2, 3). CreatePath already takes the diameter as its cDiameter parameter, so the geometry is general. Only the callers pin it down. That makes this a small, contained gap: the shape code can already draw any corner size, but nobody outside the class can ask for one.

I want a public CornerDiameter property backed by a private field, cornerDiameter, that starts at 3. Both call sites will pass the field instead of the literal. Keeping one field for both outlines matters. If the Region and the border used different diameters, the border arcs would no longer follow the clipped edge, and the border would either be cut off at the corners or float inside them.

I could add a constructor overload taking the diameter. The dialogs that use this class create their buttons with the parameterless constructor inside designer code, though, so a constructor argument would never reach them. A property fits how the control is actually used. I mark it with Category("Appearance"), DefaultValue(3) and a Description. The designer then shows it next to the other look-related settings, and it does not serialize the value when it is left at 3. Those attributes live in System.ComponentModel, so the file needs that using directive.

The setter does more than store the value. RefreshPath runs on every paint, but the Region also decides hit-testing. A button whose diameter changed while it was not being repainted would keep its old clickable shape until the next paint. So the setter calls RefreshPath and then Invalidate, the same pair OnResize uses for a size change. When the new value equals the current one it returns early, avoiding a needless Region rebuild.

For validation, a diameter below 1 gives CreatePath arcs with zero or negative width and height, which GDI+ rejects. The setter therefore throws ArgumentOutOfRangeException for values under 1, before touching the field, so the button keeps its previous shape. I do not clamp large values against the control size. An oversized arc only makes the outline overlap itself and does not fail. Guessing a maximum would couple the setting to Width and Height, which can change afterwards.

Some worked values. For a 75 by 23 button at the default of 3, the outline's right-hand arcs sit at x 71 (75 - 3 - 1) and the bottom arcs at y 19. The edges start 1 pixel in from each corner, because 3 / 2 is 1 in integer division. This is exactly what the code produces now. With CornerDiameter set to 9, the right-hand arcs move to x 65 (75 - 9 - 1), the bottom arcs to y 13 (23 - 9 - 1), and the straight edges start 9 / 2 = 4 pixels in. The border outline is 74 by 21, so its right-hand arcs land at x 64 and its bottom arcs at y 11. Its corners stay just inside the clipped ones, as they do at the default.

Nothing else in the class depends on the literal. The mouse, visibility and enabled handlers only change buttonState and, all but MouseDown, repaint, so they pick up the new shape through OnPaint. The comment in RefreshPath says a corner diameter of 3 gives small corners. It has to say instead that the value comes from the setting and defaults to 3. The CreatePath documentation uses 3 only as a worked example of cDiameter, so it stays true. Callers that create buttons without touching the property get byte-for-byte the same outline and border.

A test should pin down several things. CornerDiameter reads 3 on a new button. Setting 0 or a negative number throws and leaves the value at 3. After setting 9 on a 75 by 23 button, the Region's bounds still cover the control while its corner pixels, such as (0, 0), are no longer inside the Region. It should also check that setting the same value twice causes no second rebuild.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 
 namespace SelteMex
@@ -38,6 +39,31 @@
 		GraphicsPath path;
 		ButtonState buttonState = ButtonState.normal;
 
+		/// <summary>
+		/// Diameter, in pixels, of the arcs at the four corners of both the filled outline and
+		/// the border outline. Larger values give rounder corners.
+		/// </summary>
+		int cornerDiameter = 3;
+
+		[Category("Appearance")]
+		[DefaultValue(3)]
+		[Description("Diameter, in pixels, of the rounded corners.")]
+		public int CornerDiameter
+		{
+			get { return cornerDiameter; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The corner diameter must be at least 1.");
+				if (value == cornerDiameter)
+					return;
+				cornerDiameter = value;
+				// The Region also decides mouse hits, so rebuild it now rather than on the next paint.
+				RefreshPath();
+				this.Invalidate();
+			}
+		}
+
 		public RoundedButton()
 		{
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RoundedRectButton_MouseDown);
@@ -54,9 +80,9 @@
 		private void RefreshPath()
 		{
 			path.Dispose();
-			// A corner diameter of 3 gives small corners; the Region built from this path clips
-			// both painting and mouse hits to the rounded shape.
-			path = CreatePath(0, 0, this.Width, this.Height, 3);
+			// The corner diameter comes from CornerDiameter (3, small corners, by default); the
+			// Region built from this path clips both painting and mouse hits to the rounded shape.
+			path = CreatePath(0, 0, this.Width, this.Height, cornerDiameter);
 			this.Region = new Region(path);
 		}
 
@@ -157,7 +183,8 @@
 			
 			// The border follows a second outline, one pixel narrower and two pixels shorter than
 			// the filled one.
-			GraphicsPath path2 = CreatePath(0, 0, Width-1, Height - 2, 3);
+			// It uses the same corner diameter, so the border arcs follow the clipped corners.
+			GraphicsPath path2 = CreatePath(0, 0, Width-1, Height - 2, cornerDiameter);
 			pe.Graphics.DrawPath(borderPen, path2);
 	
 			if (Text != "")
